The score HUD recomputes everything on every OnGUI call, and OnGUI runs several times per frame: once for layout, once for repaint, and again for input events. Each pass rebuilds the scaling matrix, redoes the progress-bar arithmetic and formats both the current score and the target through the money formatter. All of this happens even though these numbers change only when a gain is applied, when the target moves, or when the screen is resized. That means steady string garbage and wasted work on mobile. The HUD should look exactly the same but only redo this work when its inputs actually change.

OnGUI currently starts by building a fresh scale matrix from Screen.width / 800.0f and Screen.height / 480.0f. It then computes the clip width score*181/scoreTargetEndless for the progress group. Finally it calls Target.MoneyFomat twice, once for score and once for scoreTargetEndless, and prefixes each result with string.Empty before handing it to GUI.Label. Unity's immediate-mode GUI calls OnGUI at least twice per frame, and more often when there is input. So every frame the formatter runs four or more times. It probably allocates a new string on each call, because formatting money usually means a number-to-text conversion with separators. None of these values change between those calls.

The inputs are few and easy to track. The texts depend only on score and scoreTargetEndless. The bar width depends on both together. The matrix depends only on the screen size. score only moves when IncreaseMoney copies scoreNew into it, or when another script assigns it directly: the restart and try-again paths set Score.score outright. scoreTargetEndless moves through setScoreEndless or by direct assignment, which the tests do. Because some writes bypass any method, I cannot hook a "dirty" flag into the setters. Instead I compare the current values against the ones each cached result was built from. That catches every kind of write, including direct field assignment from other classes, at the cost of a couple of integer comparisons per call.

I am deliberately not moving the formatting into IncreaseMoney or setScoreEndless. Those are static, while the cached strings belong to the component that draws them, and the direct assignments elsewhere would skip that path anyway. I am also not caching the fontStyle.alignment switches. They are plain property sets, and the two labels share one style, so they must stay interleaved with the label calls.

I will add a small set of instance fields. They hold the last score and target used, the last screen width and height, the cached bar width, the two cached strings, the cached matrix, and a flag saying whether anything has been built yet. The flag avoids relying on a sentinel value for score that a caller could in principle reach. A private RefreshCache method, called at the top of OnGUI, decides what to rebuild. The bar width is recomputed if either number changed. The score text is reformatted only if score changed, and the target text only if scoreTargetEndless changed. The matrix is rebuilt only if the screen dimensions differ from the cached ones. OnGUI then assigns the cached matrix, uses the cached width for BeginGroup, and passes the cached strings to the two amount labels. The rest of the drawing stays the same: the two background labels, the ScoreStyle label inside the group, the alignment switches and the MoneyStyle label.

Two examples. With score 450 and target 900, the first OnGUI call builds the width 450*181/900 = 90, formats both amounts and builds the matrix. Every later call that frame and in later frames reuses all of it, so no formatter call and no string concatenation happens. Today the same situation formats two strings on every call. When IncreaseMoney then sets score to 600, the next call sees the score differ. It recomputes the width as 600*181/900 = 108600/900 = 120 with integer division, and reformats only the score text. The target text "900", as formatted, is kept. The drawn result equals what the current code would draw for those values.

For the edge cases, a zero scoreTargetEndless still throws a DivideByZeroException, just from inside RefreshCache instead of directly in OnGUI. The cached values are only written after the width is computed, so the next call retries and throws again, which matches today's behaviour rather than quietly drawing a stale bar. When score reaches or passes the target, the width is at least 181 and the whole bar shows, as before. A screen rotation or resize changes Screen.width or Screen.height, which triggers a matrix rebuild on the next call. The string.Empty prefix stays in the cached build, so a null from MoneyFomat still turns into an empty label exactly as now.

No public or static member changes name or meaning. score, scoreNew, scoreTargetEndless, isIncrease, IncreaseMoney and setScoreEndless behave identically. The calculation elsewhere that positions the dragged gold from score and scoreTargetEndless is unaffected. The comment explaining the clip width moves to where the width is now computed, with the same arithmetic example, so it stays accurate.

A test should pin down that the cache never goes stale. After rendering once, it should assign scoreTargetEndless directly, as the test host does, and check that the next render uses the new target text and width. It should do the same for a direct write to score, like the restart path, and for a screen-size change.

This keeps the per-call cost of the HUD at a few integer comparisons when nothing changes. That matters most on mobile, where OnGUI allocations add up to frequent garbage collections.

@@ -12,6 +12,12 @@
     public static int scoreNew = 1;
     public GUIStyle ScoreBGStyle, ScoreBGStyle2, ScoreStyle, MoneyStyle, fontStyle;
     private static float t;
+    // Cached HUD values, rebuilt only when the numbers they come from change.
+    private bool cacheBuilt = false;
+    private int cachedScore, cachedTarget, cachedBarWidth;
+    private int cachedScreenWidth, cachedScreenHeight;
+    private string cachedScoreText = string.Empty, cachedTargetText = string.Empty;
+    private Matrix4x4 cachedMatrix = Matrix4x4.identity;
     public static int[] listTarget = { 900,1992,3996,7986,10336,13400,15555,19108,24066,26490,28860,37945,40810,44766,48168  ,52742,54000,55684,58632,65244,69494,71944,73950,80988,83780,87333,89830,91814,98190,100000,105244,107374,108866,110355,112404,121196,122624,124576,128250,132144,136136,138100,139999,144760,147120,152120,152325,153120,154728,156410,159968,161626,166145,170110,173711,178310,180515,181760,184999,187960,192490,196264,199810,203772,206122,210076,221178,223028,225970,229100,232208,233750,235800,239309,249412,254666,257112,258120,268562,270366,275912 };
     
     public static int scoreTargetEndless = 900;
@@ -54,22 +60,56 @@
 
 
 
+    /// <summary>
+    /// OnGUI runs several times per frame, so the bar width and amount texts are rebuilt only when
+    /// score or scoreTargetEndless differ from the values they were built from, and the matrix only
+    /// when the screen size changes. Direct writes to the static fields are caught by comparison.
+    /// </summary>
+    void RefreshCache()
+    {
+        bool scoreChanged = !cacheBuilt || score != cachedScore;
+        bool targetChanged = !cacheBuilt || scoreTargetEndless != cachedTarget;
+        if (scoreChanged || targetChanged)
+        {
+            // The group clips the full 181-pixel bar to a width proportional to progress: score 450 of
+            // 900 gives 450*181/900 = 90 pixels, using integer division. At or above the target, the
+            // group is at least as wide as the bar, so the whole bar shows.
+            cachedBarWidth = score*181/scoreTargetEndless;
+        }
+        if (scoreChanged)
+        {
+            cachedScoreText = string.Empty + Target.MoneyFomat(score);
+            cachedScore = score;
+        }
+        if (targetChanged)
+        {
+            cachedTargetText = string.Empty + Target.MoneyFomat(scoreTargetEndless);
+            cachedTarget = scoreTargetEndless;
+        }
+        if (!cacheBuilt || Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+        {
+            cachedScreenWidth = Screen.width;
+            cachedScreenHeight = Screen.height;
+            cachedMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 800.0f, Screen.height / 480.0f, 1));
+        }
+        cacheBuilt = true;
+    }
+
     void OnGUI()
     {
-        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(Screen.width / 800.0f, Screen.height / 480.0f, 1));
+        RefreshCache();
+        GUI.matrix = cachedMatrix;
         GUI.Label(new Rect(9, 2, 181, 40), string.Empty, ScoreBGStyle);
         GUI.Label(new Rect(9, 2, 181, 40), string.Empty, ScoreBGStyle2);
-        // The group clips the full 181-pixel bar to a width proportional to progress: score 450 of
-        // 900 gives 450*181/900 = 90 pixels, using integer division. At or above the target, the
-        // group is at least as wide as the bar, so the whole bar shows.
-        GUI.BeginGroup(new Rect(9, 2, score*181/scoreTargetEndless, 40));
+        // The group clips the full 181-pixel bar to the cached progress width.
+        GUI.BeginGroup(new Rect(9, 2, cachedBarWidth, 40));
         GUI.Label(new Rect(0, 0, 181, 40), "", ScoreStyle);
         GUI.EndGroup();
         // Both amount labels share fontStyle, so its alignment is set just before each one.
         fontStyle.alignment = TextAnchor.UpperLeft;
-        GUI.Label(new Rect(9, 44, 64, 19), string.Empty + Target.MoneyFomat(score), fontStyle);
+        GUI.Label(new Rect(9, 44, 64, 19), cachedScoreText, fontStyle);
         fontStyle.alignment = TextAnchor.UpperRight;
-        GUI.Label(new Rect(120, 44, 64, 19), string.Empty + Target.MoneyFomat(scoreTargetEndless), fontStyle);
+        GUI.Label(new Rect(120, 44, 64, 19), cachedTargetText, fontStyle);
         GUI.Label(new Rect(95, 3, 29, 35), "", MoneyStyle);
     }
 }
